Evacuating a stranded robot has no consequence for what it was carrying. Whatever cargo it held when it went offline comes back intact after the evacuation timer, so letting the robot die with a full hold costs nothing beyond credits once the free evacuations are gone.

Designers want a tunable share of the carried cargo to be lost when an evacuation is ordered. The HUD should be able to show how much would be lost before the player confirms, and listeners should learn how much was dropped. The default must keep today's behaviour: nothing is lost.

Today `OrderEvacuation` checks two things. The robot must be `Offline`, and the terminal must afford `EvacuationPrice`. If both hold, it charges the terminal, increments `EvacuationsUsed` and switches to `Evacuating` for `evacuationTime`. `Cargo` is never touched on this path. When the `Evacuating` branch of `Update` later restores the robot, it sets `Charge = capacity` and goes `Online`, still holding whatever it carried. The class tracks `Cargo` against `cargoCapacity`, so it already owns the robot's load. Charge has a clear penalty for running dry, but cargo has none.

I want a designer-facing share, `evacuationCargoLoss`, as a `[Range(0f, 1f)]` float next to `cargoCapacity`. It defaults to 0 so existing scenes behave exactly as now. I considered a flat item count instead. But `cargoCapacity` is itself a tunable, and a fraction keeps its meaning when that capacity changes, so a share is the better fit.

Cargo is an integer and the share is a float, so I need a rounding rule. I pick `Mathf.CeilToInt`. It makes any non-zero share cost at least one item whenever something is carried, and that is the point of the option. `Mathf.RoundToInt` rounds half to even, so 0.5 of one item would round to zero, which is surprising. Floor would make small shares do nothing for a two-item hold. The result is clamped with `Mathf.Min(Cargo, ...)` so a share of 1 can never take more than is carried. `Cargo` has a public setter, so a zero or negative value short-circuits to 0 loss rather than producing a negative "loss" that would add cargo.

The amount is exposed as a read-only `CargoAtRisk` next to `EvacuationPrice`. The HUD already builds its evacuation prompt from `FreeEvacuationsRemaining`. In the same way, the link reads `EvacuationPrice` before calling `OrderEvacuation` so it can announce the cost. A preview property lets either of them warn about the cargo too, without repeating the rounding rule. After the order, `LastEvacuationCargoLost` holds what was actually dropped. A new `CargoLost` event fires only when that number is above zero, so the default configuration raises nothing new.

Order inside `OrderEvacuation` matters. The existing comment says the price is read before `EvacuationsUsed` increments, and that must remain true, so the cargo handling comes after the credit and counter updates. I settle the loss before `SetStatus`, though. `SetStatus` invokes `StatusChanged`, and a listener reacting to `Evacuating` should already see the reduced `Cargo`. `CargoLost` fires just before that for the same reason. I add a comment saying so, since the ordering is deliberate.

Some cases are deliberately left alone. A refused order leaves `Cargo` untouched, because the early `return false` comes first. That covers a robot that is not offline and a terminal that cannot pay. `ApplyEnergyDamage` and the `Failing` to `Offline` transition do not drop cargo. The loss is tied to the act of evacuating, not to running out of power. `LastEvacuationCargoLost` is only written on a successful order, so it keeps the previous value after a refusal.

Some examples. With the default share 0 and `Cargo` 2, `CargoAtRisk` is `CeilToInt(0)` = 0, so `Cargo` stays 2 and no event fires, exactly as now. With share 0.5 and `Cargo` 2, the loss is 1 and the robot comes back with 1; today it would come back with 2. With share 0.5 and `Cargo` 1, `CeilToInt(0.5)` gives 1, so the single item is lost. With share 1 and `Cargo` 2, the clamp yields exactly 2 and the hold ends empty.

A test should pin these down. A free evacuation under share 0 leaves cargo unchanged and raises no `CargoLost`. Share 0.5 with cargo 2 and with cargo 1 loses one item in both cases. Share 1 empties the hold. `Cargo` already reads reduced inside a `StatusChanged` handler for `Evacuating`. A refused order keeps both `Cargo` and `LastEvacuationCargoLost` as they were. Existing callers keep compiling unchanged, because nothing they use changes signature or default.

@@ -19,6 +19,12 @@
         [Min(0f)] public int evacuationCost = 15;
         [Min(0f)] public float evacuationTime = 8f;
         [Min(0)] public int cargoCapacity = 2;
+        /// <summary>
+        /// Share of the carried cargo dropped when the robot is evacuated. The loss rounds up, so
+        /// any non-zero share costs at least one item while cargo is carried; 0 keeps everything.
+        /// </summary>
+        [Tooltip("Fraction of the carried cargo lost when the robot is evacuated.")]
+        [Range(0f, 1f)] public float evacuationCargoLoss = 0f;
         public const int FreeEvacuations = 2;
         public int Cargo { get; set; }
         public float Charge { get; private set; }
@@ -38,11 +44,17 @@
         public int EvacuationsUsed { get; private set; }
         public int FreeEvacuationsRemaining => Mathf.Max(0, FreeEvacuations - EvacuationsUsed);
         public int EvacuationPrice => FreeEvacuationsRemaining > 0 ? 0 : evacuationCost;
+        /// <summary>Cargo that an evacuation ordered now would drop.</summary>
+        public int CargoAtRisk => Cargo <= 0 ? 0 : Mathf.Min(Cargo, Mathf.CeilToInt(Cargo * evacuationCargoLoss));
+        /// <summary>Cargo dropped by the most recent successful evacuation order.</summary>
+        public int LastEvacuationCargoLost { get; private set; }
         public bool HasSignal => Status == RobotStatus.Online || Status == RobotStatus.Failing;
         public float Interference => Status == RobotStatus.Online
             ? (LowCharge ? Mathf.Lerp(0.35f, 0.05f, Normalized / lowChargeThreshold) : 0f)
             : Status == RobotStatus.Failing ? Mathf.Lerp(1f, 0.5f, timer / Mathf.Max(0.01f, shutdownDelay)) : 1f;
         public event System.Action<RobotStatus> StatusChanged;
+        /// <summary>Raised with the number of items dropped when an evacuation costs cargo.</summary>
+        public event System.Action<int> CargoLost;
         private float timer;
 
         private void Awake() => Charge = capacity;
@@ -95,6 +107,12 @@
             if (Status != RobotStatus.Offline || !CanAffordEvacuation(terminal)) return false;
             terminal.SetCredits(terminal.Credits - EvacuationPrice);
             EvacuationsUsed++;
+            // The cargo loss is settled before the status changes, so StatusChanged listeners
+            // already see the reduced load.
+            int lost = CargoAtRisk;
+            Cargo -= lost;
+            LastEvacuationCargoLost = lost;
+            if (lost > 0) CargoLost?.Invoke(lost);
             SetStatus(RobotStatus.Evacuating, evacuationTime); return true;
         }
         /// <summary>
